The settings dialog offers to save a changed page when the user picks another node in the tree, but not when the dialog itself is closed. The Close button or the window's X silently throws away whatever was edited on the page in view. Closing should put the same question with the same three answers: Yes saves and closes, No closes without saving, and Cancel keeps the dialog open with the edits intact. The dialog's own Cancel button should still discard without asking, an OK that closes it should not ask again, and a Windows shutdown or Task Manager close should never be held up.

The dialog already accepts that unsaved edits deserve a question. treeViewPages_NodeMouseClick looks at shownPage, checks WasChanged, and shows a Yes, No, Cancel box before it puts another page in the panel. buttonClose_Click, however, does nothing but call this.Close(), and nothing there looks at the page first. So a user who switches pages is protected, and a user who finishes by closing the window is not, although closing is the more final of the two steps.

A concrete case shows the gap. Suppose the page in view has the caption "General settings" and its WasChanged is true. Clicking another node asks "The page 'General settings' was changed. Do you want to save your changes?". Pressing Close with the page in the same state asks nothing: the form goes away and SaveChanges is never called. With the new lines, Close brings up that same sentence, and the form closes only after Yes or No.

I could put the check into buttonClose_Click, since that is where the omission is easiest to see. That covers one button only. The X in the title bar and Alt+F4 never pass through that handler, so the same edits would still be lost there. Every route does meet in the form's closing stage, and that stage can also refuse to close, which the Cancel answer needs. I therefore override OnFormClosing and leave buttonClose_Click as it is.

An override also keeps the whole change in hand-written code. Subscribing to the FormClosing event would work as well, but it needs wiring in the designer or the constructor for no gain. I call base.OnFormClosing first so that any subscriber to the event still runs. If e.Cancel is set by then, because a subscriber or failed validation has refused, I return at once: asking about saving makes no sense when the form is staying open anyway.

The question itself should exist once. Today the message, the buttons and the meaning of each answer sit inside the click handler, tangled with the page switch, and ShowPage(GetPageByTag((PageTag)e.Node.Tag)) is written out four times. Copying that switch into the closing code would give two versions that can drift apart. I move the decision into ConfirmLeavingPage, which returns true when the page may be left and false when it must stay. The click handler then switches on true, and closing sets e.Cancel on false.

The click behaviour has to come out the same. With no page shown, or with WasChanged false, the present code goes straight to ShowPage, and the helper returns true for both. Yes saves first and then switches, and the helper likewise calls SaveChanges before it returns true. No switches without saving. Cancel, and anything that falls into the default branch, shows nothing new, which matches the helper's false. The target page is still looked up from e.Node only after the question has been answered.

The dialog's Cancel button needs separate treatment. Its handler is empty, and according to its comment the form closes through the DialogResult.Cancel that the designer sets. Pressing it is already a clear decision to drop the edits, so a question there would be a nuisance. I can't recognise that case from DialogResult alone, because Windows Forms also reports Cancel when a modal form is closed with the X. Testing for DialogResult.Cancel would silence the very route I want to cover.

So the button records its own intent in a small field, discardOnClose. The handler runs before the modal loop acts on the result, which means the field is set by the time OnFormClosing reads it. I copy it to a local and clear it straight away, so it counts for a single closing attempt. If a subscriber refuses that attempt, a later press of Close asks as it should, instead of inheriting an old decision to discard.

The value assigned is this.Modal and not a plain true. In a modeless window the button's DialogResult closes nothing, so a plain true would linger after the click. The user could go on editing, press Close later and lose those edits without a word. The program creates the form in VersionDownloader with new SettingsForm(), and I still have to check how it is displayed there, but tying the field to Modal makes both ways safe. The constructor is not touched, so that caller compiles as it does now.

OK is the opposite case. The comment on its handler says that the page shown is saved, so when OK closes a modal dialog there is nothing left to decide. WasChanged probably goes back to false after SaveChanges, but that lives in the page classes and I don't want closing to rest on it. When the form is modal and its DialogResult is OK, I skip the question. The Modal condition matters here too, because a modeless form can keep an OK result from an earlier click long after new edits have been made.

If OK turns out not to close the form, the normal check applies when the user closes it afterwards. The result then hangs on WasChanged: false closes quietly, true asks. That is right as long as saving clears the state, which is worth confirming in the page classes. The click handler relies on the same property in the same way, so any page that failed to clear it would probably already ask needlessly when the user returns to it and leaves again.

Two closing reasons should not lead to a question. During a Windows shutdown a message box would hold up the session, and a close that Task Manager forces is not a moment for dialogue. I return early for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, so the form closes then just as it does today. Other reasons, such as an owner window closing, do ask, because the edits are just as much at risk there and the user is still present to answer.

Only the page in the panel is checked at closing. Earlier pages were already put to the user when they were left, and a No there was an answer, so raising it again would be tiresome. This also agrees with OK, which saves only the page shown. Two comments need to follow the code: the one in ShowPage says that shownPage serves the click handler, and the one at the top of the file mentions the offer to save only in connection with switching. The Cancel button's summary must stop calling the handler empty.

Tests should fix the outcome of each route for a changed page. Close with Yes calls SaveChanges once and the form closes; Close with No closes without that call; Close with Cancel leaves the form open with the same page in the panel. An unchanged page closes with no question at all. The dialog's Cancel button on a modal form discards silently, while the X on that form asks, and that pair is the one most easily broken later. Node clicks should be run through all three answers as well, since their code moves.

@@ -4,7 +4,8 @@
  * their tree nodes. Each node carries its page's tag, and GetPageByTag maps a node back to its
  * page so that ShowPage can swap that page into the panel. Mouse clicks, double clicks and
  * keyboard selection all go through the click handler, which offers to save the page being left
- * before switching.
+ * before switching. Closing the dialog makes the same offer, unless Cancel discards the changes or
+ * OK has just saved them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks about unsaved changes on the shown page, whichever way the form is closed, unless
+        /// the Cancel or OK button has already settled the matter.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The Cancel button's decision counts for this closing attempt only.
+            bool discardChanges = discardOnClose;
+            discardOnClose = false;
+
+            if (e.Cancel || discardChanges)
+                return;
+
+            // OK has saved the page. A modeless form can keep an old OK result, so it still asks.
+            if (this.Modal && this.DialogResult == DialogResult.OK)
+                return;
+
+            // A question must not hold up a shutdown or a forced close.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!ConfirmLeavingPage())
+                e.Cancel = true;
+        }
+
         private List<SettingsPage> allPages;
         private SettingsPage shownPage;
         /// <summary>
@@ -46,6 +74,10 @@
         /// page gets 1 and each later page the next number.
         /// </summary>
         private int pageIndex;
+        /// <summary>
+        /// Set by the Cancel button so that the closing it starts drops the changes without asking.
+        /// </summary>
+        private bool discardOnClose;
 
         private void SettingsForm_Load(object sender, EventArgs e)
         {
@@ -90,7 +122,7 @@
         private void ShowPage(SettingsPage page)
         {
             // Clearing first keeps a single page in the panel. shownPage then records which page
-            // the click handler checks for changes.
+            // is checked for changes before it is left or the form closes.
             panelSettings.Controls.Clear();
             panelSettings.Controls.Add(page);
             shownPage = page;
@@ -146,42 +178,33 @@
         /// </summary>
         private void treeViewPages_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // Cancel keeps shownPage on screen, even if the tree selection has already moved.
+            if (ConfirmLeavingPage())
+                ShowPage(GetPageByTag((PageTag)e.Node.Tag));
+        }
+
+        /// <summary>
+        /// Offers to save the shown page if it was changed. Returns false when the user cancels, so
+        /// that the page stays with its changes still pending; otherwise the page may be left.
+        /// </summary>
+        private bool ConfirmLeavingPage()
+        {
             SettingsPage currentPage = shownPage;
-
-            if (currentPage != null)
-            {
-                if (currentPage.WasChanged)
-                {
-                    string message = string.Format("The page '{0}' was changed. Do you want to save your changes?", currentPage.Caption);
-                    DialogResult result = MessageBox.Show(message, VisualInstaller.PackageHelpers.enCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-
-                    switch (result)
-                    {
-                        // Cancel keeps shownPage on screen with its changes still pending, even if
-                        // the tree selection has already moved.
-                        case DialogResult.Cancel:
-                            break;
-                        case DialogResult.Yes:
-                            // The page's changes are saved before it leaves the panel.
-                            currentPage.SaveChanges();
-                            ShowPage(GetPageByTag((PageTag)e.Node.Tag));
-                            break;
-                        case DialogResult.No:
-                            // Switches pages without saving.
-                            ShowPage(GetPageByTag((PageTag)e.Node.Tag));
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    ShowPage(GetPageByTag((PageTag)e.Node.Tag));
-                }
-            }
-            else
-            {
-                ShowPage(GetPageByTag((PageTag)e.Node.Tag));
+            if (currentPage == null || !currentPage.WasChanged)
+                return true;
+
+            string message = string.Format("The page '{0}' was changed. Do you want to save your changes?", currentPage.Caption);
+            DialogResult result = MessageBox.Show(message, VisualInstaller.PackageHelpers.enCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    currentPage.SaveChanges();
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -211,11 +234,14 @@
         }
 
         /// <summary>
-        /// Empty. When the form is shown with ShowDialog, it closes through the DialogResult.Cancel
-        /// that the designer sets on this button.
+        /// When the form is shown with ShowDialog, it closes through the DialogResult.Cancel that
+        /// the designer sets on this button, and the changes are dropped without a question.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // The title bar's X also gives DialogResult.Cancel, so the button is recorded here. A
+            // modeless form stays open, and its later closing must still ask.
+            discardOnClose = this.Modal;
         }
 
         private void treeViewPages_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
